The code that compares, hashes, prints and copies I2C paths and their elements is longer than the work it does. The same hash-mixing expression is written out nine times across two classes. Path comparison walks both lists by index, printing builds its text in a loop, and several branches sit inside an else after a return. A slip in any of these copies is easy to make and hard to spot. Make these members short and state each rule once. Equality results, hash values, printed text and the contents of a cloned path must stay exactly as they are.

The members that describe a path, namely its equality, hash code, text and clone, all do simple things with a list of elements, but each spells out the mechanics by hand. I want to bring them down to what they mean without altering what any of them returns. This is purely a readability and maintenance change, so every decision below is checked against the present results first.

The hash code is the clearest duplication. The expression that multiplies the running value by -1521134295 and adds the next value appears five times in the element's GetHashCode and four times in the path's. If someone mistypes the multiplier in one of the nine places, nothing fails; the distribution just gets odd. One helper that takes a starting value and a series of values to mix in holds the rule once, and both classes can call it.

I put that helper on I2CPathElement as an internal static method, MixHash. The path already reaches into the element for address, enter and leave, so the dependency points the same way as today. A separate utility class would be one more type for a five-line loop, and a private copy in each class would keep the duplication I am trying to remove. Being internal, it adds nothing to the public surface.

The order of mixing matters, so I keep it exactly. The element mixes muxer, leave, enter, i2CModule and address, while the path mixes address, enter and leave for each element. It is tempting to make both use one order, but that would change hash values for no gain. Suppose the running value is 0 and the next two values are 0 and 5: the result is 5. With 5 first and then 0, the result is 5 times the multiplier in wrapped 32-bit arithmetic, which is 984263117. The present statements and the new loop agree on both, because each step is the same expression.

The path's GetHashCode could look even shorter if it mixed in element.GetHashCode() instead of the three settings. I deliberately do not do that. The element's hash includes its muxer, whereas element equality only looks at address, enter and leave. Two equal paths hold different muxer objects when they are built separately, so if PCA9546A hashes by reference, which it probably does, equal paths would stop hashing alike. The three explicit settings in the path's loop have to stay.

That same observation points at an existing oddity: equal elements may already hash differently on their own. Fixing it would change the element's hash values, and that is a behaviour decision rather than a simplification. I leave it as it is, with the same inputs in the same order, so it can be judged separately. Folding it in here would blur a change whose whole promise is that nothing observable moves.

For path equality, the present code compares the two counts, walks both lists by index, returns false at the first mismatch, and finally compares the modules. That is the definition of SequenceEqual followed by one more condition. SequenceEqual uses the default comparer for I2CPathElement, which ends up in the element's own Equals override, so the same field comparison decides each pair. The module is still compared last, and only when the elements match, because of the short-circuiting operator.

Take two paths on the same module with one element each, address 0x70 and leave 0x00 in both, but enter 0x01 in one and 0x02 in the other. Today the counts agree, the loop compares index 0, finds the elements unequal and returns false. With SequenceEqual the first pair compares unequal, so the expression is false and the module is never consulted. If one path has two elements and the other has only the first of them, the count check rejects it today, and SequenceEqual rejects it as well because one sequence ends early.

Two empty paths are the other boundary. Their counts are both zero, the loop body never runs, and the module comparison decides. An empty sequence equals an empty sequence, so the new expression also reduces to the module comparison. A null entry in the list would be treated differently, since the loop would fail on calling Equals while the default comparer accepts nulls. Elements are created with new as they are appended, so I do not regard that as a case a path can reach in practice.

In both Equals methods I flatten the else that follows the early return false. The guard keeps its place ahead of the cast, so the cast is reached under the same conditions as before. I do not replace the guard and cast with a type pattern, because a pattern also accepts derived types, and I2CPath is a public class that could be derived from. Keeping the guard avoids having to reason about that at all.

ToString on the path keeps its special answer for an empty list, "No I2C path configured yet.", and otherwise joins one line per element. I considered string.Join with Environment.NewLine, but it only places separators between items, and the present loop also ends with a line break after the last element. Anything that prints the text or compares it would notice the missing ending. string.Concat over the elements, each with its own line break, keeps it.

With two elements whose texts are A and B, the loop today starts from an empty string and grows to A, a line break, B and a line break. The Concat version yields the same four pieces in the same order. With no elements, both versions return the fixed message before any text is assembled, so the accumulator that is currently set up ahead of that check serves no purpose there and can go.

Clone fills a new path with a clone of each element, and that fits AddRange over a Select. The elements are still cloned one by one in list order, and the copy still owns its own list. I use a direct cast rather than as: an element's Clone should return an I2CPathElement, and if that ever stopped being true, a cast fails at the spot, whereas as would quietly put a null into the copied path. For every valid element the two are the same. The source list is not modified while it is being enumerated, because the additions go to the new path's list.

A test should pin the unchanged results rather than the new shape. Useful cases are equality for same, differing, shorter and empty paths, equal hash codes for two separately built equal paths on one module, and a printed path that ends in a line break. For clones, a test can check that the copy equals its source and that adding an element to the copy leaves the source's count alone. The constructor and the pathElements list keep their signatures, so code that builds elements or iterates over them needs no adjustment.

@@ -68,21 +68,35 @@
             {
                 return false;
             }
-            else
-            {
-                I2CPathElement second = (I2CPathElement)obj;
-                return (address == second.address && enter == second.enter && leave == second.leave);
-            }
+
+            I2CPathElement second = (I2CPathElement)obj;
+            return address == second.address
+                && enter == second.enter
+                && leave == second.leave;
         }
 
         public override int GetHashCode()
         {
-            var hashCode = 999480277;
-            hashCode = hashCode * -1521134295 + EqualityComparer<PCA9546A>.Default.GetHashCode(muxer);
-            hashCode = hashCode * -1521134295 + leave.GetHashCode();
-            hashCode = hashCode * -1521134295 + enter.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<Interface_I2CModule>.Default.GetHashCode(i2CModule);
-            hashCode = hashCode * -1521134295 + address.GetHashCode();
+            return MixHash(
+                999480277,
+                EqualityComparer<PCA9546A>.Default.GetHashCode(muxer),
+                leave.GetHashCode(),
+                enter.GetHashCode(),
+                EqualityComparer<Interface_I2CModule>.Default.GetHashCode(i2CModule),
+                address.GetHashCode());
+        }
+
+        /// <summary>
+        /// Mixes the given values into a hash code, one after the other.
+        /// </summary>
+        /// <param name="hashCode">The hash code to start from.</param>
+        /// <param name="values">The values to mix in. Their order affects the result.</param>
+        internal static int MixHash(int hashCode, params int[] values)
+        {
+            foreach (var value in values)
+            {
+                hashCode = hashCode * -1521134295 + value;
+            }
             return hashCode;
         }
         #endregion
@@ -132,19 +146,12 @@
         /// </summary>
         public override string ToString()
         {
-            string s = string.Empty;
             if (pathElements.Count == 0)
             {
                 return "No I2C path configured yet.";
             }
-            else
-            {
-                foreach (var element in pathElements)
-                {
-                    s += element.ToString() + Environment.NewLine;
-                }
-            }
-            return s;
+
+            return string.Concat(pathElements.Select(element => element.ToString() + Environment.NewLine));
         }
 
         /// <summary>
@@ -199,46 +206,34 @@
         public object Clone()
         {
             var ret = new I2CPath(i2CModule);
+            ret.pathElements.AddRange(pathElements.Select(element => (I2CPathElement)element.Clone()));
+            return ret;
+        }
+
+        public override bool Equals(object obj)
+        {
+            if (obj == null || !GetType().Equals(obj.GetType()))
+            {
+                return false;
+            }
+
+            I2CPath second = (I2CPath)obj;
+            return pathElements.SequenceEqual(second.pathElements)
+                && i2CModule.Equals(second.i2CModule);
+        }
+
+        public override int GetHashCode()
+        {
+            var hashCode = I2CPathElement.MixHash(
+                -120934722,
+                EqualityComparer<Interface_I2CModule>.Default.GetHashCode(i2CModule));
             foreach (var element in pathElements)
             {
-                ret.pathElements.Add(element.Clone() as I2CPathElement);
-            }
-            return ret;
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (obj == null || !GetType().Equals(obj.GetType()))
-            {
-                return false;
-            }
-            else
-            {
-                I2CPath second = (I2CPath)obj;
-                if (Count() != second.Count())
-                {
-                    return false;
-                }
-                for (int i = 0; i < Count(); i++)
-                {
-                    if (!pathElements[i].Equals(second.pathElements[i]))
-                    {
-                        return false;
-                    }
-                }
-                return i2CModule.Equals(second.i2CModule);
-            }
-        }
-
-        public override int GetHashCode()
-        {
-            var hashCode = -120934722;
-            hashCode = hashCode * -1521134295 + EqualityComparer<Interface_I2CModule>.Default.GetHashCode(i2CModule);
-            foreach (var element in pathElements)
-            {
-                hashCode = hashCode * -1521134295 + element.address.GetHashCode();
-                hashCode = hashCode * -1521134295 + element.enter.GetHashCode();
-                hashCode = hashCode * -1521134295 + element.leave.GetHashCode();
+                hashCode = I2CPathElement.MixHash(
+                    hashCode,
+                    element.address.GetHashCode(),
+                    element.enter.GetHashCode(),
+                    element.leave.GetHashCode());
             }
             return hashCode;
         }
